The four-page viewer always splits its area into equal quarters, so a page can never get more than half the width and half the height. That makes small print hard to read without leaving this view. The host should be able to ask for one loaded page to fill the whole area, go back to the four-page layout, and find out which page is enlarged. A request for a page that is not loaded, or made while the move-page operation is active, should be refused. Loading pages, closing the document or starting a page move should bring all four back.

The limit comes from the sizing loop. ReViewerSize works out one width and one height from the control's own size, divides both by 2, and gives the result to every viewer. There is no state that could make one viewer differ from the rest, so whatever the user wants to read, it is shown in a quarter of the area. Resizing the host helps only in proportion.

The same lines contain a small leftover: width and height are first divided by pageMode and then immediately overwritten with the halves. Since I am reshaping these lines anyway, the halves become the only calculation. The first values are never used, so nothing about the result depends on them.

Take the control at 794 by 541. Today the loop ends with a width of 397 and a height of 270 for each viewer, and the third one gets a top of 270 because its index of 2 passes the i >= 2 test. With the new layout and nothing enlarged, the numbers are identical. If the page in that third viewer is enlarged, it gets bounds of 0, 0, 794 and 541 instead, while the other three keep 397 by 270 and are hidden.

There is a trap in calling ReViewerSize directly when a page is enlarged. Its loop also calls DisplayPageNo(i + 1) on each viewer, so it renumbers them 1 to 4 as a side effect. If the loaded pages happened to be 5 to 8, merely enlarging one would relabel them. I therefore separate the geometry into LayoutViewers and leave the numbering in ReViewerSize. A resize still numbers and then sizes, and each viewer still gets its number before its size, while enlarging and restoring touch only the bounds and the visibility.

For the same reason I remember the enlarged viewer as a reference rather than as a page number. A number would become ambiguous the moment a resize renumbers the viewers, whereas the reference keeps pointing at the right control and the layout only has to compare it. What the page lookup finds after such a resize depends on whether DisplayPageNo also changes what PageNo() returns. That still has to be checked, but it is an existing trait of resizing and I leave it alone.

An alternative would be to change pageMode to 1. I reject that because pageMode also serves as the loop bound and the minimum viewer count in ReViewerSize, so changing it would affect much more than the layout. Bringing the chosen viewer to the front and leaving the others visible beneath it is also tempting, but they would remain reachable by keyboard focus. Hiding them is cleaner, and because they retain their quarter bounds, restoring is just the normal layout followed by making them visible again.

EnlargePage takes a page number, finds the viewer whose PageNo() matches and reports success as a bool. A match alone is not enough, because viewers without an image probably still carry a page number, and enlarging an empty one would only produce a blank area. I keep the number of loaded images and require the index to be below it. With two images loaded, asking for the number held by the third viewer gives index 2, which is not below 2, so the answer is false and the layout does not change. Before anything has been loaded the count is 0, so every request is refused.

Enlarging a second page while one is already enlarged needs no special case. The reference moves to the new viewer, the layout gives the former one its quarter back, and the visibility pass hides it. The host can read EnlargedPageNo, which is 0 when all four pages are shown, and needs no flag of its own that could drift out of step when the control restores by itself.

Loading must return to four pages before any image is shown. If the viewer stayed enlarged, the newly loaded pages would arrive in hidden controls and the user would see only one of them. RestorePages therefore runs right after the empty-list check in DisplayImage, before the loop that fills the viewers. CloseDocument does the same and sets the count to 0, which also covers the empty-list path, since that path calls it. The cost is that reloading the same pages loses the enlargement, which I accept as the predictable behaviour.

Moving a page is the one operation that conflicts with this mode. The fields startMovePage and endMovePage show that it works with two pages, and with one viewer visible the user could not pick the second. ExecuteOp therefore restores the layout first when it receives MenuOPTypeEnum.MP. In the other direction, EnlargePage refuses while WaitPageSelMenuType is MP, so a move cannot be stranded halfway. Other operations leave the enlargement in place.

Existing use is unaffected. The drawing control that hosts this viewer creates it with the parameterless constructor and subscribes to its four events, and none of that changes. The reference starts as null, so until someone asks for an enlargement RestorePages does nothing and no Visible property is touched. Whether a viewer refits its image when its bounds change is decided inside that control. It probably does so already, since an ordinary resize also changes its bounds, but I would confirm it by eye.

A test should pin the bounds at 794 by 541 for the normal, enlarged and restored states, and check that the other three viewers are hidden only in between. It should resize while enlarged and expect the chosen viewer to follow the full size. Further cases are a page number nobody holds, a viewer with no image, a request while MP is active, and the return to four pages after loading, closing and starting a move. Finally, enlarging with pages 5 to 8 loaded should leave those numbers as they are.

@@ -23,6 +23,8 @@
         private int startMovePage;
         private int endMovePage;
         private bool endMove;
+        private int loadedCount;
+        private ImageViewerBaseCtrl enlargedViewer;
 
         protected override void Dispose(bool disposing)
         {
@@ -235,6 +237,8 @@
                 this.CloseDocument();
                 return;
             }
+            this.RestorePages();
+            this.loadedCount = imageFilePathLst.Count;
             int pageNo = 0;
             int index = 0;
             foreach (KeyValuePair<int, string> pair in imageFilePathLst)
@@ -254,6 +258,8 @@
 
         public void CloseDocument()
         {
+            this.RestorePages();
+            this.loadedCount = 0;
             if ((ImageViewerBaseCtrls != null) && (ImageViewerBaseCtrls.Count > 0))
             {
                 int i = 1;
@@ -264,6 +270,53 @@
                     i++;
                 });
             }
+        }
+
+        /// <summary>
+        /// 当前放大的页号，没有放大页时为0
+        /// </summary>
+        public int EnlargedPageNo
+        {
+            get { return (enlargedViewer == null) ? 0 : enlargedViewer.PageNo(); }
+        }
+
+        /// <summary>
+        /// 放大指定页，使其占满整个显示区域；该页未加载或正在移动页时返回false
+        /// </summary>
+        public bool EnlargePage(int pageNo)
+        {
+            if (WaitPageSelMenuType == MenuOPTypeEnum.MP)
+            {
+                return false;
+            }
+            int index = ImageViewerBaseCtrls.FindIndex((item) => { return item.PageNo() == pageNo; });
+            if ((index < 0) || (index >= loadedCount))
+            {
+                return false;
+            }
+            SetEnlargedViewer(ImageViewerBaseCtrls[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消放大，恢复四页显示
+        /// </summary>
+        public void RestorePages()
+        {
+            if (enlargedViewer != null)
+            {
+                SetEnlargedViewer(null);
+            }
+        }
+
+        private void SetEnlargedViewer(ImageViewerBaseCtrl viewer)
+        {
+            enlargedViewer = viewer;
+            LayoutViewers();
+            ImageViewerBaseCtrls.ForEach((item) =>
+            {
+                item.Visible = (viewer == null) || (item == viewer);
+            });
         }
 
         private void DrawImageView()
@@ -329,15 +382,28 @@
             {
                 return;
             }
-            ImageViewerBaseCtrl control = null;
-            int width = this.Width / pageMode;
-            int height = this.Height / pageMode;
-            width = this.Width / 2;
-            height = this.Height / 2;
             for (int i = 0; i < pageMode; i++)
             {
-                control = ImageViewerBaseCtrls[i];
-                control.DisplayPageNo(i + 1);
+                ImageViewerBaseCtrls[i].DisplayPageNo(i + 1);
+            }
+            LayoutViewers();
+        }
+
+        /// <summary>
+        /// 四个控件平分显示区域；有放大页时该页占满整个区域
+        /// </summary>
+        private void LayoutViewers()
+        {
+            int width = this.Width / 2;
+            int height = this.Height / 2;
+            for (int i = 0; i < pageMode; i++)
+            {
+                ImageViewerBaseCtrl control = ImageViewerBaseCtrls[i];
+                if (control == enlargedViewer)
+                {
+                    control.SetBounds(0, 0, this.Width, this.Height);
+                    continue;
+                }
                 control.Width = width;
                 control.Height = height;
                 if (i >= 2)
@@ -485,6 +551,10 @@
 
         public void ExecuteOp(MenuOPTypeEnum MenuOPType)
         {
+            if (MenuOPType == MenuOPTypeEnum.MP)
+            {
+                this.RestorePages();
+            }
             if (EventManager.NeedSelectPageEvent(MenuOPType, industryConfigDAL.ImageEnMode))
             {
                 this.WaitPageSelMenuType = MenuOPType;
